Push registration ignores which user it belongs to. Once the device is registered, every later registration call does nothing until an explicit unregister, even if a different user has signed in. The device then keeps the previous user's tag. That user's pushes keep arriving on a phone they no longer use, and the new user gets none.

Registration should follow the user:
- A call for the user already registered stays a no-op.
- A call for a different user removes the old user's tag first, then registers the new one.
- Unregistering forgets which user was registered.

The register path records state in a single boolean, `Storage.PushNotificationsRegistered`. It registers only when that flag is false and the `PushNotifications` feature flag is on. It tags the registration with the `uniqueUserId` it is given and then sets the boolean to true. Nothing records which id was used. Any later call with a different id finds the boolean true and returns the default result untouched.

The hub registration is tag based, so the user id is the actual routing key. A boolean that only says "something is registered" cannot tell whether the current registration is the right one.

Take user A signed in and registered, then user B signing in on the same device and calling `RegisterPushNotificationsAsync("B")`. Today the flag is on and the boolean is true, so the condition `!registered & enabled` is false. The method returns the default `PushNotificationsTaskResult`, and the device stays tagged with "A" indefinitely. Only an explicit unregister breaks that, and nothing in this flow issues one for A.

One fix the code invites is to call `UnregisterPushNotificationsAsync` from the sign-out path elsewhere and leave this class alone. That only covers clean sign-outs, not switches where the previous session simply ends. The unregister method also throws on failure after clearing the boolean, so a failed sign-out would still leave A's tag behind with no record of it.

The service is the only place that knows both what it registered and what it is being asked to register. So it should own the comparison.

I will keep the recorded user id next to the existing boolean. `Storage` lives elsewhere, and I do not want to grow its surface for this. The file already imports `Xamarin.Essentials` for `DeviceInfo`, and its `Preferences` API persists simple strings across restarts. A new key in `Preferences` holds the id the device is registered under. The boolean remains the primary state, so existing stored data keeps its meaning. The new key is only an addition.

Three small private helpers keep the two pieces of state from drifting apart:
- One sets the boolean and the id together.
- One clears both.
- One answers whether the device is registered for a given id.

The register method then reads as a sequence of early exits:
- If the flag is off, or the device is registered for this same id, it returns the default result as before.
- If the device is registered under someone else, it first removes the previous registration.
- If that removal fails, it returns the failing result and does not register the new user, leaving the old record in place so the next call retries the whole switch.
- After a successful removal the record is cleared. A subsequent failure to register the new user therefore leaves the boolean false, and the existing "next call tries again" behaviour still holds.

The non-short-circuit `&` and its comment go away. With early returns, `||` reads naturally, and for two booleans the result is the same.

Removing the previous registration has one awkward case: a device registered before the id was recorded. There the boolean is true but the key is missing, so there is no known tag to remove. I clear the record and let the new registration go ahead. On the first call after this ships, such devices re-register once with the current user's id instead of returning the default result. That is one extra hub call per device, and it is the intended correction. If the hub keeps the old tag in that case, nothing here can address it without the old id.

Now user B on a device recorded as A. `IsRegisteredFor("B")` is false and the boolean is true, so the service unregisters the tag list containing "A", clears the record, registers "B" with the same payload structure, and records "B".

A repeat `RegisterPushNotificationsAsync("B")` finds the boolean true and the stored id equal to "B" under ordinal comparison. It returns the default result without touching the hub, which is exactly what a repeat call does today.

`UnregisterPushNotificationsAsync` keeps its shape: it still clears state on both branches and still throws the result's error on failure. It now clears the stored id along with the boolean, so a later registration does not try to remove a tag that is already gone. I update its comment to say both are cleared.

`EnableOrDisablePushNotificationsAsync` needs no code change. It calls register with `_storage.UniqueUserID`, which now also performs the user switch. Its doc comment should say that failures during a switch come back as the register result, which this method ignores, while unregister exceptions still reach the caller. The class header comment also describes registration as running "only once until an unregister clears it", which becomes false, so it gets rewritten to describe the per-user rule.

Public signatures stay the same. The service is registered in the IoC container against `IPushNotificationsService` and exposed through the view-model locator, and nothing in that wiring changes.

A null or empty `uniqueUserId` would be recorded as whatever `Preferences` does with it, which is probably removal. A null id would then match the missing key, since string.Equals treats two nulls as equal, while an empty id would not, so only an empty id would re-register on each call. That is no worse than sending an empty tag today, and callers probably always pass a signed-in id anyway.

Tests should pin down these cases, with fakes for the client and config service:
- Same-user repeat calls hit the hub zero times.
- A user switch issues exactly one unregister with the old tag, then one register with the new tag, in that order.
- A failed unregister during a switch returns that error and makes no register call.
- A failed register after a successful switch leaves the boolean false.
- A legacy record with no stored id registers without any unregister call.

@@ -2,8 +2,10 @@
  * Registers and unregisters the device for push notifications, gated by the PushNotifications
  * feature flag for the company and platform. The constructor sets up the notification hub from app
  * settings and forwards every received push to the injected processor.
- * Storage.PushNotificationsRegistered records the state, so registration runs only once until an
- * unregister clears it.
+ * Storage.PushNotificationsRegistered records the state, and the unique user id the device was
+ * registered under is kept in Preferences. Registration runs only once per user: a call for the
+ * same user is a no-op until an unregister clears the record, while a call for a different user
+ * first removes the previous user's tag and then registers the new one.
  */
 using SafetyApp.Core.Abstractions;
 using SafetyApp.Core.Models;
@@ -24,6 +26,8 @@
     private readonly IAppConfigService _azureAppConfigService;
     private readonly Storage _storage = Storage.Instance;
     private readonly IPushNotificationsProcessor _pushNotificationsProcessor;
+    // Preferences key holding the unique user id whose tag the device is registered under.
+    private const string RegisteredUserIdKey = "PushNotificationsRegisteredUserId";
 
     public PushNotificationsService(IAppConfigService azureAppConfigService,
       IPushNotificationsClient pushNotificationsWrapper,
@@ -58,20 +62,34 @@
           DeviceInfo.Platform.ToString(),
           TimeSpan.FromMinutes(15.0));
 
-      // The non-short-circuit & evaluates both operands, but both are already computed. If already
-      // registered or the flag is off, the default result constructed above is returned unchanged.
-      if (!_storage.PushNotificationsRegistered & featureFlagIsEnabled)
+      // If the flag is off, or the device is already registered for this same user, the default
+      // result constructed above is returned unchanged.
+      if (!featureFlagIsEnabled || IsRegisteredFor(uniqueUserId))
       {
-        var tags = new List<string> { uniqueUserId };
-        result = await _pushNotificationsWrapper.RegisterUserAsync(tags, _payloadStructure);
-        // On error the registered flag stays false, so the next call tries again.
-        if (result.HasError)
+        return result;
+      }
+
+      // Registered under someone else: the previous user's tag is removed first so their pushes stop
+      // arriving on this device. On failure the new user is not registered and the existing record
+      // is kept, so the next call tries the whole switch again.
+      if (_storage.PushNotificationsRegistered)
+      {
+        var previousResult = await RemovePreviousRegistrationAsync();
+        if (previousResult.HasError)
         {
-          return result;
+          return previousResult;
         }
+      }
 
-        _storage.PushNotificationsRegistered = true;
+      var tags = new List<string> { uniqueUserId };
+      result = await _pushNotificationsWrapper.RegisterUserAsync(tags, _payloadStructure);
+      // On error the registered flag stays false, so the next call tries again.
+      if (result.HasError)
+      {
+        return result;
       }
+
+      MarkRegistered(uniqueUserId);
 
       return result;
     }
@@ -82,18 +100,19 @@
       var result = await _pushNotificationsWrapper.UnregisterUserAsync(tags);
       if (result.HasError)
       {
-        // The registered flag is cleared whether or not unregistering succeeded; a failure is then
-        // thrown as the result's error.
-        _storage.PushNotificationsRegistered = false;
+        // The registered flag and the recorded user are cleared whether or not unregistering
+        // succeeded; a failure is then thrown as the result's error.
+        ClearRegistration();
         throw result.Error;
       }
 
-      _storage.PushNotificationsRegistered = false;
+      ClearRegistration();
       return result;
     }
 
     /// <summary>
-    /// Brings registration in line with the flag; exceptions from unregistering reach the caller.
+    /// Brings registration in line with the flag and the current user; exceptions from unregistering
+    /// reach the caller, while failures while switching users come back as the ignored register result.
     /// </summary>
     public async Task EnableOrDisablePushNotificationsAsync()
     {
@@ -106,6 +125,44 @@
       {
         await UnregisterPushNotificationsAsync(_storage.UniqueUserID);
       }
+    }
+
+    private bool IsRegisteredFor(string uniqueUserId)
+    {
+      return _storage.PushNotificationsRegistered
+        && string.Equals(Preferences.Get(RegisteredUserIdKey, null), uniqueUserId, StringComparison.Ordinal);
+    }
+
+    private async Task<IPushNotificationsTaskResult> RemovePreviousRegistrationAsync()
+    {
+      var previousUserId = Preferences.Get(RegisteredUserIdKey, null);
+      // Registrations recorded before the user id was kept have no known tag to remove; the record is
+      // simply cleared and the new registration goes ahead.
+      if (string.IsNullOrEmpty(previousUserId))
+      {
+        ClearRegistration();
+        return new PushNotificationsTaskResult();
+      }
+
+      var result = await _pushNotificationsWrapper.UnregisterUserAsync(new List<string> { previousUserId });
+      if (!result.HasError)
+      {
+        ClearRegistration();
+      }
+
+      return result;
+    }
+
+    private void MarkRegistered(string uniqueUserId)
+    {
+      _storage.PushNotificationsRegistered = true;
+      Preferences.Set(RegisteredUserIdKey, uniqueUserId);
+    }
+
+    private void ClearRegistration()
+    {
+      _storage.PushNotificationsRegistered = false;
+      Preferences.Remove(RegisteredUserIdKey);
     }
 
     /// <summary>
